The code that writes and reads the save's owned-item lists is written out twice in each direction: once for acquisitions and once for upgrades, both when the save is built and when a server save is applied. The four loops differ only in which manager they call. One shared rule per direction is wanted, so that the 1/0 format is defined in one place and the two item kinds cannot drift apart. The bytes sent and the effects of an applied save must not change.

When the save is built, the per-store body runs two loops of the same shape. Each allocates an int array as long as the element list, then stores 1 or 0 per index depending on whether the acquisition manager or the upgrade manager reports that element as available. When a save is applied, two more loops of a shared shape walk `acquisitionItems` and `updateItems`, skip a null list, and call the matching setter with the index of every entry equal to 1. Those are four hand-written copies of one format. A fix to one copy, such as how a null list is treated or which value counts as owned, has to be repeated by hand in its twin.

I want one private static helper per direction. `ToOwnedFlags<T>` takes the element array and a `Func<T, bool>` and returns the 1/0 array. `ForEachOwned` takes the received array and an `Action<int>` and calls it for every index holding 1, doing nothing when the array is null. A single helper that takes a manager is not possible, because the acquisition and upgrade managers have different method names and element types (`OneBurgerAcquisitionElements` and `OneBurgerUpdateElement`). A generic element type plus a delegate covers both without touching the managers. `Func` and `Action` come from `System`, which the file already imports, so no new using is needed.

The lambdas capture `store`, which is declared inside the loop body and is invoked at once, so each call sees the right store. The null check moves from the loop conditions into `ForEachOwned` and keeps the same meaning. An absent list still changes nothing, and the outer loop still skips a null `storeData` before reaching these calls. The order of calls per store stays the same: availability first, then days, then acquisitions, then upgrades. The comment saying the apply step uses the same index mapping as the build step remains true, since both helpers work by plain array index. No protocol field, name or value changes. `SaveGameOnServer` is still what the game manager calls, and it behaves as before.

As an example, a store with three acquisitions where only the second is available gives `acquisitionItems` of 0, 1, 0 today. With the helper, `isOwned` returns false, true, false and the array is the same 0, 1, 0. On the way back, a server store with `updateItems` of 1, 0, 1 today calls `SetUpgradeAsAvailable(store, 0)` and then `SetUpgradeAsAvailable(store, 2)`. `ForEachOwned` calls the same two with the same indices in the same order. A store whose `acquisitionItems` is null makes no acquisition calls either way.

A test should build a save from a known ownership state and compare the arrays entry by entry. It should then apply a save whose lists hold 1, 0, other numbers and null, and check that only indices holding exactly 1 reach the setters, matching what the old loops did.

@@ -58,16 +58,8 @@
             OneBurgerAcquisitionElements[] acquisitions = oneburgerGame.acquisitionManager.GetAcquisitionListByStore(store);
             OneBurgerUpdateElement[] upgrades = oneburgerGame.upgradeManager.GetUpgradeListByStore(store);
 
-            int[] acquisitionItems = new int[acquisitions.Length];
-            for (int j = 0; j < acquisitions.Length; j++)
-            {
-                acquisitionItems[j] = oneburgerGame.acquisitionManager.IsAvailableElement(store, acquisitions[j]) ? 1 : 0;
-            }
-            int[] updateItems = new int[upgrades.Length];
-            for (int j = 0; j < upgrades.Length; j++)
-            {
-                updateItems[j] = oneburgerGame.upgradeManager.IsAvailableUpgrade(store, upgrades[j]) ? 1 : 0;
-            }
+            int[] acquisitionItems = ToOwnedFlags(acquisitions, element => oneburgerGame.acquisitionManager.IsAvailableElement(store, element));
+            int[] updateItems = ToOwnedFlags(upgrades, upgrade => oneburgerGame.upgradeManager.IsAvailableUpgrade(store, upgrade));
 
             stores[i] = new OneburgerSaveStoreData(oneburgerGame.storeManager.IsAvailableStore(store) ? 1 : 0,
                 oneburgerGame.prefsManager.GetStoreCurrentDay(store), acquisitionItems, updateItems);
@@ -99,21 +91,38 @@
             {
                 oneburgerGame.prefsManager.IncrementStoreCurrentDay(store);
             }
-            for (int j = 0; storeData.acquisitionItems != null && j < storeData.acquisitionItems.Length; j++)
-            {
-                if (storeData.acquisitionItems[j] == 1)
-                    oneburgerGame.acquisitionManager.SetElementAsAvailable(store, j);
-            }
-            for (int j = 0; storeData.updateItems != null && j < storeData.updateItems.Length; j++)
-            {
-                if (storeData.updateItems[j] == 1)
-                    oneburgerGame.upgradeManager.SetUpgradeAsAvailable(store, j);
-            }
+            ForEachOwned(storeData.acquisitionItems, j => oneburgerGame.acquisitionManager.SetElementAsAvailable(store, j));
+            ForEachOwned(storeData.updateItems, j => oneburgerGame.upgradeManager.SetUpgradeAsAvailable(store, j));
         }
 
         // Lets the map and the store screen redraw what is owned now.
         oneburgerGame.SetAvailabilityCheckAsPending();
         oneburgerGame.SetStoreAvailabilityCheckAsPending();
+    }
+
+    /// <summary>
+    /// The item list of the save: one entry per element, 1 when isOwned holds for it, else 0.
+    /// </summary>
+    private static int[] ToOwnedFlags<T>(T[] elements, Func<T, bool> isOwned)
+    {
+        int[] items = new int[elements.Length];
+        for (int i = 0; i < items.Length; i++)
+        {
+            items[i] = isOwned(elements[i]) ? 1 : 0;
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Calls setOwned with the index of every entry that is 1. A missing list does nothing.
+    /// </summary>
+    private static void ForEachOwned(int[] items, Action<int> setOwned)
+    {
+        for (int i = 0; items != null && i < items.Length; i++)
+        {
+            if (items[i] == 1)
+                setOwned(i);
+        }
     }
 
     /// <summary>
